Several AFC mixer view tests check a final state without first checking that the state they expect to see undone was ever set up. In the ducker test, the clicks that should put inputs in the mix are never confirmed, and the ducker toggles are never confirmed either. The bypass test's second half never confirms the ducker came back on. The level test may pick the value the model already holds. Any of these can pass while the behaviour is broken. Each clearing, locking or syncing check should be preceded by proof that the earlier state really held.

The file exercises the AFC mixer view through its InAfcMixerViewData. Most tests follow one pattern: set something up, then assert that a later action clears it or locks it. That pattern only proves something if the set-up is confirmed. Several tests skip that confirmation, so their final assertions could pass because the set-up silently failed rather than because the later action worked.

The clearest case is BypassOrNoAutoMixerSourceClearsTheDucker. The first half is sound. It clicks checkedButton_Ducker, asserts DuckerMixerValues is true, sets ByPass and asserts it is false. The second half resets ByPass to false, clicks the ducker again, empties InAutoMixerValues[0] and asserts DuckerMixerValues is false. Nothing checks that the second click turned the ducker back on. If the click were ignored after a bypass, or left the value false for any other reason, the test would still pass, and the "losing its auto-mixed source clears the ducker" rule would go unproven. Today the sequence ends at false whether or not the ducker ever came back on. I want it to fail unless the value is true right after the second click and false after InAutoMixerValues[0] goes false.

DuckerAndSplTakeTheirInputsOffTheMixAndGiveThemBack has the same gap, and more of it. It clicks _mixButtonList 2, 5 and 7 and _danteMixButtonList 2, then turns on the ducker and SPL, then asserts that MixerValues 2, 5 and 7 and DanteMixerValues[2] are all false. If those four clicks had done nothing, the "leave the mix" assertions would hold trivially. The test also never confirms that clicking the ducker turned DuckerMixerValues on. So I am asserting, before either lock is switched on, that all three local inputs and Dante 2 are in the mix, and that the ducker value is true right after its click. On the way back, the comment promises that 2 and 7 are re-enabled, but the test checked that Dante 2 was locked and never that it is unlocked again. I am adding that check, asserting that the ducker value drops when it is clicked off, and updating the comment to mention Dante 2.

For the pre-condition in that test I use Assert.All over the same array of 2, 5 and 7 that the existing Assert.DoesNotContain uses. That keeps the before and after checks visibly symmetrical. Assert.All comes from xUnit, which the file already imports, so no new using is needed.

TheDuckerLocksAutoMixedInputsOnAModuleWithAnAutoMixer has the same shape. Its comment says input 4 and Dante 4 are "auto-mixed and on", but "on" is never checked after the two clicks. So the asserts that they go false once DuckerMixerValues is set would pass even if the clicks had failed. The test name says the ducker locks those inputs, yet it only looks at values. I am adding three things: a check that local 4 and Dante 4 are on before the ducker, a check that the local 4 button is disabled while the ducker holds it, and a check that it is enabled again once local 4 leaves the auto mixer. When local 4 comes back, Dante 4 is still in DanteInAutoMixerValues and the ducker is still on, so Dante 4 should stay off. Asserting that separates "removing local 4 from the auto mixer" from "the ducker let go of everything". The comment is rewritten to say all of this. The claim that the button is disabled rests on the test's own name and on the other ducker test, where locked inputs read Enabled false. That is probably the same mechanism here, but it is something the first run has to confirm.

OutputsNeedAFeedAndAreClearedWithoutOne asserts at the end that checkedButton_TEL is not enabled after the only feed is cleared. The test never shows TEL was enabled in the first place, so "disables TEL" is unproven. I am asserting TEL is enabled while output 0 and USB are on, just before the Dante 0 click that removes the feed.

Two more gaps sit on the output button itself. The comment says Dante 0 alone is enough to feed output 0, but the test only clicks output 0 and never checks the button became enabled. The test does check at the start that output 0 is disabled without a feed, so after clearing the feed it should be disabled again. I am asserting that too. That matches the test's name and its opening check. The two comments in that test are reworded to describe these checks.

AClickOnAnUnboundButtonDoesNothing checks that IsChecked stays null and that no MixerValues entry turns true. "Does nothing" also covers traffic to the device, and OutputsNeedAFeedAndAreClearedWithoutOne already uses SentToDevice as a reset-then-query probe: a bare call to clear it, then Assert.True(SentToDevice()) to confirm a send. I am resetting it before the click and asserting false afterwards, so a click that reached some handler and pushed an unchanged state would be caught. I am also keeping the cast data in a local, as the other tests do, instead of casting inline. Neither assertion about values is loosened.

LevelListWritesTheModelAndFollowsIt picks "3" and asserts AfcLevel is 3, then sets AfcLevel to 1 and asserts the text reads "1". If the model already held 3, the first half proves nothing about the list writing the model. If the list already showed "1", the second half proves nothing about it following the model. The labels "1" and "3" are the only ones the test can count on, so I am pinning the start to 1 and checking the text shows "1". Then picking "3" must move the model from 1 to 3, and the list should read "3". Setting 1 again must move the text from "3" back to "1". Here is how the old lines could fail to test anything: with a default AfcLevel of 3, they pick 3 (no change), assert 3 (passes), set 1 and see "1". The write direction is never exercised. With the new lines, the same default becomes 1 before the pick, so the pick has to write 3, and the final set has to repaint from "3" to "1".

I considered adding a helper that wraps "assert set, act, assert cleared" to remove the repetition. But the preconditions differ from test to test: values in one, enablement in another, sends in a third. The file's style is plain inline asserts with short explanatory comments, so inline assertions read better and keep each test self-describing. I also considered checking the SPL value directly, but the tests never name its property on InAfcMixerViewData. The ducker value, DuckerMixerValues, is already named in the file, so that is the one I confirm.

I am deliberately not asserting anything about UsbMixerValue after output 0 loses its feed. Nothing in the test or its comments says whether USB is cleared or just left alone, and guessing would pin down behaviour the test has never described. Likewise, router input 5's value after the locks come off is left unasserted, since the comment only speaks of 2 and 7.

None of the existing assertions is removed or weakened. Every change either adds a precondition in front of an existing check or adds a check the comments already promise. The tests can only become stricter, and any that start failing will point to view logic that was never really exercised before.

@@ -29,16 +29,19 @@
         {
             // With 8 inputs, button 9 lies past the channel count and its IsChecked is null. The
             // click lands 45 pixels into its MixRect and 2 down, and must change neither the
-            // button nor any MixerValues entry.
+            // button nor any MixerValues entry, and must send nothing to the device.
             var module = FileModule();
             module.InChnnNum = 8;
             var view = View<AfcMixerView>(module, typeof(InAfcMixerViewData));
+            var data = (InAfcMixerViewData)view.ViewData;
             var unbound = Button(view, "_mixButtonList", 9);
             Assert.Null(unbound.IsChecked);
+            SentToDevice();
 
             ClickAt(view, new Point(unbound.MixRect.X + 45, unbound.MixRect.Y + 2));
             Assert.Null(unbound.IsChecked);
-            Assert.DoesNotContain(((InAfcMixerViewData)view.ViewData).MixerValues, v => v.Value);
+            Assert.DoesNotContain(data.MixerValues, v => v.Value);
+            Assert.False(SentToDevice());
         }
 
         [Fact]
@@ -46,20 +49,24 @@
         {
             var view = View<AfcMixerView>();
             var data = (InAfcMixerViewData)view.ViewData;
-            // Output 0 starts disabled. Dante input 0 alone is enough to feed it, and USB can then
-            // be turned on.
+            // Output 0 starts disabled. Dante input 0 alone is enough to feed it and enable it,
+            // and USB can then be turned on.
             Assert.False(Button(view, "_mixOutButtonList", 0).Enabled);
 
             Click(view, Button(view, "_danteMixButtonList", 0));
+            Assert.True(Button(view, "_mixOutButtonList", 0).Enabled);
             Click(view, Button(view, "_mixOutButtonList", 0));
             Click(view, Button(view, "checkedButton_USB"));
             Assert.True(data.LocalOutMixerValues[0].Value);
             Assert.True(data.UsbMixerValue.Value);
             SentToDevice();
 
-            // Clearing that only feed clears output 0 and disables TEL, and that change is sent.
+            // TEL is usable while output 0 is on. Clearing that only feed clears output 0,
+            // disables it again along with TEL, and that change is sent.
+            Assert.True(Button(view, "checkedButton_TEL").Enabled);
             Click(view, Button(view, "_danteMixButtonList", 0));
             Assert.False(data.LocalOutMixerValues[0].Value);
+            Assert.False(Button(view, "_mixOutButtonList", 0).Enabled);
             Assert.False(Button(view, "checkedButton_TEL").Enabled);
             Assert.True(SentToDevice());
         }
@@ -83,10 +90,15 @@
             Click(view, Button(view, "_mixButtonList", 5));
             Click(view, Button(view, "_mixButtonList", 7));
             Click(view, Button(view, "_danteMixButtonList", 2));
+            // All four are in the mix before either lock is turned on, so their leaving it below
+            // comes from the ducker and SPL and not from clicks that did nothing.
+            Assert.All(new[] { 2, 5, 7 }, i => Assert.True(data.MixerValues[i].Value));
+            Assert.True(data.DanteMixerValues[2].Value);
 
             // With both on, inputs 2, 5 and 7 leave the mix, and so does Dante 2. Inputs 2 and 7
             // and Dante 2 are locked, but router input 5 stays enabled.
             Click(view, ducker);
+            Assert.True(data.DuckerMixerValues.Value);
             Click(view, spl);
             Assert.DoesNotContain(new[] { 2, 5, 7 }, i => data.MixerValues[i].Value);
             Assert.False(data.DanteMixerValues[2].Value);
@@ -95,11 +107,14 @@
             Assert.True(Button(view, "_mixButtonList", 5).Enabled);
             Assert.False(Button(view, "_danteMixButtonList", 2).Enabled);
 
-            // Turning both off re-enables 2 and 7. Local 2 stays off while Dante 2 comes back on.
+            // Turning both off re-enables 2 and 7 and Dante 2. Local 2 stays off while Dante 2
+            // comes back on.
             Click(view, ducker);
+            Assert.False(data.DuckerMixerValues.Value);
             Click(view, spl);
             Assert.True(Button(view, "_mixButtonList", 2).Enabled);
             Assert.True(Button(view, "_mixButtonList", 7).Enabled);
+            Assert.True(Button(view, "_danteMixButtonList", 2).Enabled);
             Assert.False(data.MixerValues[2].Value);
             Assert.True(data.DanteMixerValues[2].Value);
         }
@@ -118,19 +133,25 @@
             module.IsHaveAutoMixer = true;
             var view = View<AfcMixerView>(module, typeof(InAfcMixerViewData));
             var data = (InAfcMixerViewData)view.ViewData;
-            // Input 4 and Dante 4 are both auto-mixed and on. The ducker takes both off. Removing
-            // local 4 from the auto mixer brings local 4 back while the ducker stays on.
+            // Input 4 and Dante 4 are both auto-mixed and on. The ducker takes both off and locks
+            // local 4. Removing local 4 from the auto mixer brings local 4 back and unlocks it,
+            // while Dante 4, still auto-mixed, stays off and the ducker stays on.
             data.InAutoMixerValues[4].Value = true;
             data.DanteInAutoMixerValues[4].Value = true;
             Assert.True(Button(view, "checkedButton_AutoMixer").Enabled);
             Click(view, Button(view, "_mixButtonList", 4));
             Click(view, Button(view, "_danteMixButtonList", 4));
+            Assert.True(data.MixerValues[4].Value);
+            Assert.True(data.DanteMixerValues[4].Value);
 
             data.DuckerMixerValues.Value = true;
             Assert.False(data.MixerValues[4].Value);
             Assert.False(data.DanteMixerValues[4].Value);
+            Assert.False(Button(view, "_mixButtonList", 4).Enabled);
             data.InAutoMixerValues[4].Value = false;
             Assert.True(data.MixerValues[4].Value);
+            Assert.True(Button(view, "_mixButtonList", 4).Enabled);
+            Assert.False(data.DanteMixerValues[4].Value);
             Assert.True(data.DuckerMixerValues.Value);
         }
 
@@ -140,7 +161,8 @@
             var view = View<AfcMixerView>();
             var data = (InAfcMixerViewData)view.ViewData;
             // The ducker is set up with auto-mixed input 0 as its source. Bypass clears it, and so
-            // does emptying the auto mixer after the ducker is turned on again.
+            // does emptying the auto mixer after the ducker is turned on again. Each clearing is
+            // checked against the ducker having been on just before it.
             data.InAutoMixerValues[0].Value = true;
             data.InDuckerRouter.Value = 3;
             Click(view, Button(view, "checkedButton_Ducker"));
@@ -150,6 +172,7 @@
             Assert.False(data.DuckerMixerValues.Value);
             data.ByPass.Value = false;
             Click(view, Button(view, "checkedButton_Ducker"));
+            Assert.True(data.DuckerMixerValues.Value);
             data.InAutoMixerValues[0].Value = false;
             Assert.False(data.DuckerMixerValues.Value);
         }
@@ -161,9 +184,13 @@
             var data = (InAfcMixerViewData)view.ViewData;
             var level = Field<ComboFormBox>(view, "_comboBoxLevel");
 
-            // AFC labels are the numbers themselves: picking 3 stores 3, and setting 1 shows 1.
+            // AFC labels are the numbers themselves. The model starts at 1 so that picking 3 has
+            // to change it: picking 3 stores 3 and shows 3, and setting 1 again shows 1.
+            data.AfcLevel.Value = 1;
+            Assert.Equal("1", level.MyText);
             Pick(level, "3");
             Assert.Equal(3, data.AfcLevel.Value);
+            Assert.Equal("3", level.MyText);
             data.AfcLevel.Value = 1;
             Assert.Equal("1", level.MyText);
         }
